The add-account page saves whatever the form holds. A blank name or login goes straight to the business layer. An unrecognised user type leaves the account without a type. A non-numeric state value crashes the postback. The organisation and department lists silently preselect their first row, so an admin who forgets to choose files the account under an arbitrary unit.

The page should check the form before creating anything. It should make the admin pick an organisation and a department explicitly. Each problem should be reported in a plain message through the page's existing alert, and the failed attempt should save nothing.

Right now `btnSave_Click` does no checking of its own. It trims `txtRealname` and `txtLoginId` and copies them into a `Users` object, empty or not. It maps `txtUserType.SelectedValue` through an if/else-if chain that only knows "2", "4" and "5", and the comment above that chain admits that any other value leaves `UserType` unassigned. It then runs `int.Parse` on `ddlUserState.SelectedValue`. That throws on anything non-numeric and falls back to `UserSateEnum.wait` for numbers outside 1 to 3. Only after all that does `UserBL.Add` get a say, and its `Result` is the only point where the page can refuse.

The dropdowns add a quieter problem. `getLoad` binds `ddl_jg` and `ddl_erjiyuanxi` straight from their datasets with no prompt item. So on first load the first organisation and the first department are already selected. If the admin never touches those lists, the account is filed under whatever row happens to come first. Nothing on the page can tell that apart from a deliberate choice.

I want the page to validate up front and stop with a message. That message should go through `base.alert`, the same call the handler already uses for a failed `Result`. That way a bad form and a business-layer rejection look the same to the admin. I considered leaving all of this to `UserBL.Add`. It probably checks some things, like duplicate logins, but it receives a `Users` object whose `UserType` may simply never have been set and whose state may already have been defaulted. At that point the information about what the admin actually picked is gone. Only the page still sees the raw selected values, so the page is where this belongs.

For the dropdowns, I will insert a "--请选择--" item with an empty value at position 0 right after each `DataBind`. Inserting after binding keeps the bound items intact without needing `AppendDataBoundItems`. Since the prompt is the first item, it is what gets selected on first load. Because binding only happens when `!IsPostBack`, the prompt survives postbacks alongside the real items. An empty value is easy to reject and cannot clash with a real name. No `DataValueField` is set, so real items carry their display text as their value, and a real organisation name is never empty. I will extend the doc comment on `getLoad` to mention the prompt item and that saving rejects it.

The checks live in one private method, `ValidateForm`. It returns the first problem as a message, or null when the form is usable. It checks, in order:

- the trimmed real name is non-empty;
- the trimmed login name is non-empty;
- the user type is one of the known values;
- both dropdowns have a non-empty selection;
- the state parses to a known value.

Returning one message at a time matches how `base.alert` is already used, which shows a single string. The order follows the order of the fields the handler reads, except that the department dropdown is checked before the state, which the handler reads earlier. The handler calls it first thing and returns early on a non-null result, so no password hashing or object building happens for a rejected form.

To avoid writing the user-type and state mappings twice, once to validate and once to assign, I will move them into `TryGetUserType` and `TryGetUserState`. Each returns a bool and hands the mapped enum back through an out parameter. `TryGetUserType` keeps exactly today's mapping: "2" to `bumenzhuanren`, "4" to `zongbuzhuanren`, "5" to `superadmin`. For anything else it returns false with `default(UserTypeEnum)`. `TryGetUserState` uses `int.TryParse` instead of `int.Parse` and keeps the same switch with its original comments: 1 to `wait`, 2 to `ok`, 3 to `no`. It returns false for a non-numeric value or a number outside 1 to 3. I also considered keeping the original if-chain and switch in the handler and only adding checks in front. That would duplicate the literals "2", "4", "5" and 1 to 3 in two places, and the two copies could drift apart.

In the handler, the if-chain becomes a single call to `TryGetUserType` whose result is assigned to `userInfo.UserType`. The switch becomes a call to `TryGetUserState` whose result is assigned to `userInfo.UserSate`. I am deliberately ignoring the bool returned by those calls inside the handler. `ValidateForm` has just run the same functions on the same values within the same request, so the result is known to be true. A short comment says so, replacing the old comments about unassigned types and the wait fallback, which will no longer be true.

Consider two examples. First, take a submission with an empty real name and everything else filled in. Today the handler builds a `Users` with `UserName` equal to "" and calls `UserBL.Add`, and the outcome depends entirely on that layer. Afterwards, `ValidateForm` returns "请输入姓名", the page alerts it, and `UserBL.Add` is never called.

Second, take a well-formed submission whose `ddlUserState` value is somehow "abc". Today `int.Parse` throws a `FormatException` and the admin gets an error page. Afterwards, `TryGetUserState` returns false and the admin sees "请选择用户状态". A value of "7" today silently yields `UserSateEnum.wait`, whereas afterwards it is rejected with the same message. That is a visible behaviour change, and the task asks for it.

A valid form behaves as before. Same name, login, type mapping, `DepName` from `ddl_jg.SelectedValue`, `ErJiYuanxi` from `ddl_erjiyuanxi.SelectedValue`, the same doubly hashed default password, the same `UserBL.Add` call, the same failure alert and the same "添加成功" box. Nothing public changes names. `Page_Load`, `getLoad`, `btnSave_Click` and `btnClose_Click` keep their signatures. The new helpers are private, and `ListItem` comes from `System.Web.UI.WebControls`, which is already imported.

There are a few edge cases. If either dataset comes back empty, the list now holds only the prompt, and saving is refused with the organisation or department message. Today the same situation would quietly store an empty `DepName` or `ErJiYuanxi`. If the markup for `txtUserType` offers values the mapping does not know, such accounts were previously created with an unset type and will now be refused. Whether the markup offers other values still has to be checked, but refusing is the safer reading of the old comment. I am not adding format rules for the login name, since the page gives no hint of what the business layer accepts.

A test should cover several cases:

- An empty or whitespace-only real name, and the same for the login name, each produce their specific message and no call to the business layer.
- The prompt item left selected in either dropdown is refused.
- User type values other than "2", "4", "5" are refused.
- State values "", "abc", "0" and "4" are refused, while "1", "2", "3" map to `wait`, `ok`, `no`.
- A fully valid form still reaches `UserBL.Add` with the same field values as today.

@@ -33,7 +33,8 @@
     }
     /// <summary>
     /// No DataValueField is set, so each item's value is its display text; the save handler
-    /// therefore stores names, not ids.
+    /// therefore stores names, not ids. Each list starts with an empty-valued prompt item,
+    /// which the save handler rejects, so the admin has to pick a real entry.
     /// </summary>
     public void getLoad()
     {
@@ -42,15 +43,25 @@
         this.ddl_jg.DataSource = ds;
         this.ddl_jg.DataTextField = "工作机构";
         this.ddl_jg.DataBind();
+        // A blank prompt forces an explicit choice instead of silently taking the first row.
+        this.ddl_jg.Items.Insert(0, new ListItem("--请选择--", ""));
 
         DA_TwoDepartemtDA la = new DA_TwoDepartemtDA();
         DataSet ds_erjiyuanxi = la.getAllBumenModel();
         this.ddl_erjiyuanxi.DataSource = ds_erjiyuanxi;
         this.ddl_erjiyuanxi.DataTextField = "二级部门院系名称";
         this.ddl_erjiyuanxi.DataBind();
+        this.ddl_erjiyuanxi.Items.Insert(0, new ListItem("--请选择--", ""));
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Reject an incomplete or inconsistent form before anything is built or saved.
+        string error = this.ValidateForm();
+        if (error != null)
+        {
+            base.alert(error);
+            return;
+        }
         string loginName = this.hidLoginName.Value;//当前登录用户
         //默认密码设置
         string pwd = "123123";
@@ -64,36 +75,16 @@
         Users userInfo = new Users();
         userInfo.UserName = txtRealname.Text.Trim();
         userInfo.LoginName = txtLoginId.Text.Trim();
-        // Values other than 2, 4 or 5 leave UserType unassigned here.
-        if (txtUserType.SelectedValue == "2")
-        {
-            userInfo.UserType = UserTypeEnum.bumenzhuanren;
-        }
-        else if (txtUserType.SelectedValue == "4")
-        {
-            userInfo.UserType = UserTypeEnum.zongbuzhuanren;
-        }
-        else if (txtUserType.SelectedValue == "5")
-        {
-            userInfo.UserType = UserTypeEnum.superadmin;
-        }
+        // ValidateForm has already confirmed that the selected type is a known value.
+        UserTypeEnum userType;
+        this.TryGetUserType(txtUserType.SelectedValue, out userType);
+        userInfo.UserType = userType;
 
         userInfo.DepName = ddl_jg.SelectedValue.ToString();
 
-        UserSateEnum userState = UserSateEnum.wait;
-        // int.Parse throws on a non-numeric value; numbers outside 1–3 keep the wait state.
-        switch (int.Parse(ddlUserState.SelectedValue))
-        {
-            case 1://未激活
-                userState = UserSateEnum.wait;
-                break;
-            case 2://激活
-                userState = UserSateEnum.ok;
-                break;
-            case 3://冻结
-                userState = UserSateEnum.no;
-                break;
-        }
+        // ValidateForm has already confirmed that the selected state is a known value.
+        UserSateEnum userState;
+        this.TryGetUserState(ddlUserState.SelectedValue, out userState);
         userInfo.UserSate = userState;
         userInfo.LoginPassWord = pwd;
         userInfo.ErJiYuanxi = ddl_erjiyuanxi.SelectedValue;
@@ -108,6 +99,85 @@
         }
         MessageBox.Show(this, "添加成功", AlertType.Success, "SaveCallBack");
     }
+    /// <summary>
+    /// Checks the form before an account is created and returns the first problem found,
+    /// or null when every field is usable.
+    /// </summary>
+    private string ValidateForm()
+    {
+        if (txtRealname.Text.Trim().Length == 0)
+        {
+            return "请输入姓名";
+        }
+        if (txtLoginId.Text.Trim().Length == 0)
+        {
+            return "请输入登录账号";
+        }
+        UserTypeEnum userType;
+        if (!this.TryGetUserType(txtUserType.SelectedValue, out userType))
+        {
+            return "请选择用户类型";
+        }
+        if (string.IsNullOrEmpty(ddl_jg.SelectedValue))
+        {
+            return "请选择工作机构";
+        }
+        if (string.IsNullOrEmpty(ddl_erjiyuanxi.SelectedValue))
+        {
+            return "请选择二级部门院系";
+        }
+        UserSateEnum userState;
+        if (!this.TryGetUserState(ddlUserState.SelectedValue, out userState))
+        {
+            return "请选择用户状态";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Maps the user type dropdown value; only 2, 4 and 5 are known.
+    /// </summary>
+    private bool TryGetUserType(string value, out UserTypeEnum userType)
+    {
+        switch (value)
+        {
+            case "2":
+                userType = UserTypeEnum.bumenzhuanren;
+                return true;
+            case "4":
+                userType = UserTypeEnum.zongbuzhuanren;
+                return true;
+            case "5":
+                userType = UserTypeEnum.superadmin;
+                return true;
+        }
+        userType = default(UserTypeEnum);
+        return false;
+    }
+    /// <summary>
+    /// Maps the state dropdown value; non-numeric values and numbers outside 1–3 are rejected.
+    /// </summary>
+    private bool TryGetUserState(string value, out UserSateEnum userState)
+    {
+        userState = UserSateEnum.wait;
+        int state;
+        if (!int.TryParse(value, out state))
+        {
+            return false;
+        }
+        switch (state)
+        {
+            case 1://未激活
+                userState = UserSateEnum.wait;
+                return true;
+            case 2://激活
+                userState = UserSateEnum.ok;
+                return true;
+            case 3://冻结
+                userState = UserSateEnum.no;
+                return true;
+        }
+        return false;
+    }
     protected void btnClose_Click(object sender, EventArgs e)
     {
         //关闭时跳转到账号维护页面
